Special rewards in the rescue-dwarves activity can only be claimed one dwarf at a time. A player who has several waiting has to go through them individually, and a screen cannot ask which dwarves currently have a special reward ready without testing each one itself. We want a single action that claims every special reward the player is entitled to right now, plus a way to get the ids of those dwarves in config order. When there is nothing to claim, the action should send nothing and say why. Claiming one dwarf's reward must keep working as it does today.

The only way to claim a special reward at the moment is ReceiveDwarfSpecialReward, which takes an activity id and one subId. It starts by asking CheckCanReceiveDwarfSpecialReward about that one dwarf, and the description at the top of the file sums up the flow: a local check, then a request, with local state changing only in the ack handler. That is sound for a button on one dwarf's row, but it gives a screen nothing to work with when several dwarves are ready together.

A screen that wants a claim-all button would have to find the config group for the activity, walk its dwarves, test each one and call the claim for each that passes. That is this class's job, since it already ties the cached dwarfData to the CActvSaveDwarves group. The red-point check, which the core part of this class calls with just an activity id, answers only yes or no for the whole activity, so it cannot say which dwarves are claimable either.

I therefore want two public methods. GetClaimableDwarfSpecialRewardIDs returns the ids whose special reward can be claimed now, in config order, and ReceiveAllDwarfSpecialRewards claims them. The list is useful without the claim: a screen can enable its button when Count is above zero, or show the number. It is a fresh list on every call, so a caller can keep or change it without touching the config data or the cache.

Eligibility has to stay defined in one place. The list asks CheckCanReceiveDwarfSpecialReward about every dwarf instead of restating its conditions, and the claim-all goes through ReceiveDwarfSpecialReward for every id. That repeats the local check once per claimable dwarf, a small cost for a config group that is probably short, and it means a bulk claim and a single claim can never disagree. Pulling the sending into a separate helper would save the second check, but would open a second path to the request for little gain.

I also considered a single bulk request, but that needs a new message and server support, which this file cannot supply. The existing ack carries one subId, and its handler adds that id to receivedSpecialIDs and fires OnReceiveActivityDwarfSpecialReward. Sending the ordinary request once per dwarf fits that as it stands. The consequence is that the event fires once per successful ack, so a listener that opens a reward popup may open several in a row. Whether the interface wants to group them still has to be checked on that side, and I note the behaviour in the handler's comment.

The return value needs some thought, because a bulk action can meet several different refusals. If at least one dwarf is claimable, the requests go out and the result is ErrCodeSuccess, which, as with the single claim, means sent and not yet granted. If none is claimable, I return the refusal for the first dwarf in config order whose special reward is still unclaimed, since that is the one the player can act on. Dwarves already claimed are passed over, because reporting the first of them would hide the real obstacle. Only when all are claimed is the result ErrCodeActivityDwarfSpecialRewardAlreadyReceived.

Take a group of 101, 102 and 103, where 101 is already claimed and the other two are finished and eligible. Today a caller must call ReceiveDwarfSpecialReward with 102 and again with 103, having worked out those ids itself. With the new methods the list is 102 and 103, and one call to ReceiveAllDwarfSpecialRewards sends a request for each and returns ErrCodeSuccess. If instead 102 is held back by its claim condition and 103 is unfinished, the list is empty, nothing is sent, and the result is whatever the single check says about 102.

The remaining cases are small. An activity that is not cached gives an empty list and ErrCodeActivityNotExisted. A content id without a group gives an empty list and ErrCodeActivityDwarfCfgNotFound. Both methods create dwarfData when it is missing, which keeps the promise in the file's opening description true. A group with no entries would report already received, which is harmless, though I do not expect such config.

One limit I accept is a second press before the acks arrive. Claimed ids are recorded only in the ack handler, so the same dwarves still look claimable and are requested again. Tracking pending ids here would need a reliable way to release them after a failed or lost reply, and the handler leaves early on failure, so I keep the rule that local state moves only on a successful ack.

A test should pin down the order and content of the list for a mix of claimed, eligible and blocked dwarves, and that the bulk claim sends exactly one request per listed id. It should also cover the refusal chosen when the first dwarf is claimed and the second is blocked, the all-claimed result, and the missing activity and missing group. Finally, it should confirm that receivedSpecialIDs is untouched until an ack is handled.

@@ -2,7 +2,8 @@
  * Drives the rescue-dwarves activity: it derives red-point state, per-dwarf display data and the
  * next dwarf to dispatch from the cached dwarfData and the CActvSaveDwarves config group for the
  * activity's content id. Dispatching a dwarf and claiming a special reward each run a local check
- * and send a request. Local state changes only in the matching ack handlers, which set dwarfID or
+ * and send a request; claiming all special rewards sends one such request per claimable dwarf.
+ * Local state changes only in the matching ack handlers, which set dwarfID or
  * add to receivedSpecialIDs and then fire an event. Every public method and handler here creates
  * dwarfData when it is missing, so the finished, received and special-reward checks always see a
  * non-null object.
@@ -10,6 +11,7 @@
 namespace Logic
 {
     using System;
+    using System.Collections.Generic;
     using alteria;
     using GameCommon;
     using GameCommon.Cfg;
@@ -107,6 +109,34 @@
             return subActivityData;
         }
 
+        // 获取当前可领取特殊奖励的矮人ID列表（按配置顺序）
+        public List<int> GetClaimableDwarfSpecialRewardIDs(long activityId)
+        {
+            // A new list is built on every call. It is empty when the activity is not cached or
+            // the content id has no group.
+            var claimableIDs = new List<int>();
+            var activityItem = GetActivityData(activityId);
+            if (activityItem == null)
+            {
+                return claimableIDs;
+            }
+
+            activityItem.dwarfData ??= new ActivityDwarfData();
+            var contentId = GetContentId(activityId);
+            if (CActvSaveDwarves.Instance.GroupInfos.TryGetValue(contentId, out var list))
+            {
+                foreach (var dwarfID in list.Vals)
+                {
+                    if (CheckCanReceiveDwarfSpecialReward(activityId, dwarfID))
+                    {
+                        claimableIDs.Add(dwarfID);
+                    }
+                }
+            }
+
+            return claimableIDs;
+        }
+
         // 获取当前可分发的矮人ID
         public int GetCurrentDwarfID(long activityId)
         {
@@ -226,6 +256,43 @@
             return ErrCode.ErrCodeSuccess;
         }
 
+        // 一键领取所有可领取的特殊奖励
+        public ErrorCode ReceiveAllDwarfSpecialRewards(long activityId)
+        {
+            var activityItem = GetActivityData(activityId);
+            if (activityItem == null)
+            {
+                return ErrCode.ErrCodeActivityNotExisted;
+            }
+
+            activityItem.dwarfData ??= new ActivityDwarfData();
+            if (!CActvSaveDwarves.Instance.GroupInfos.TryGetValue(GetContentId(activityId), out var list))
+            {
+                return ErrCode.ErrCodeActivityDwarfCfgNotFound;
+            }
+
+            var claimableIDs = GetClaimableDwarfSpecialRewardIDs(activityId);
+            if (claimableIDs.Count > 0)
+            {
+                // One request per dwarf. Success only means the requests were sent.
+                foreach (var dwarfID in claimableIDs)
+                {
+                    ReceiveDwarfSpecialReward(activityId, dwarfID);
+                }
+                return ErrCode.ErrCodeSuccess;
+            }
+
+            // Nothing is claimable: report what blocks the first dwarf still unclaimed.
+            foreach (var dwarfID in list.Vals)
+            {
+                if (!activityItem.dwarfData.receivedSpecialIDs.Contains(dwarfID))
+                {
+                    return CheckCanReceiveDwarfSpecialReward(activityId, dwarfID);
+                }
+            }
+            return ErrCode.ErrCodeActivityDwarfSpecialRewardAlreadyReceived;
+        }
+
         // 领取子活动特殊奖励
         public ErrorCode ReceiveDwarfSpecialReward(long activityId, int subId)
         {
@@ -258,7 +325,8 @@
 
             activityItem.dwarfData ??= new ActivityDwarfData();
             // Adding the id here is what later makes the already-received check and the
-            // battle-pass flag report it as claimed.
+            // battle-pass flag report it as claimed. An ack covers a single dwarf, so claiming
+            // all rewards at once fires the event below once per successful ack.
             activityItem.dwarfData.receivedSpecialIDs.Add(ack.subId);
             EventMgr.I.FireEvent(TEventType.OnReceiveActivityDwarfSpecialReward, ack.activityId, ack.subId);
         }
